The per-endpoint connect budget for MCP servers is fixed at 30 seconds, and nothing lets a host change it. Some hosts need a shorter limit, so one dead server does not stall agent start-up for half a minute. Others reach slow servers, or want no limit beyond their own cancellation token. The loader should accept an optional connect timeout, keep 30 seconds as the default, and reject values it cannot honour. When an endpoint is skipped because its budget ran out, the warning should say so and name the budget, instead of reporting a generic "unavailable".

Today the loader keeps a private static `McpConnectTimeout` of thirty seconds. For each endpoint that passes the allowlist, it builds a source linked to the caller's token, calls `CancelAfter(McpConnectTimeout)` on it, and passes that token to `McpClientFactory.CreateAsync`. The constructor takes only a logger factory, the ingress secret and the allowlist. The value cannot be changed, and every host gets the same thirty seconds whether that suits it or not.

The fix is a fourth optional constructor parameter, `TimeSpan? connectTimeout = null`, stored in an instance field `_connectTimeout`. Null resolves to the existing static, so `McpConnectTimeout` stays as the default and its doc comment says so. Adding the parameter last with a null default keeps every current call working. Calls by position or by name to the first three parameters still compile and still get thirty seconds. I considered a settable property instead, but the other knobs are constructor arguments held in readonly fields, so a constructor argument matches the class.

Validation belongs in the constructor, so a bad value fails when the loader is built rather than in the middle of a load. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and it throws for other negative spans and for very large ones. It also truncates to whole milliseconds, so half a millisecond would cancel almost at once. I therefore allow `Timeout.InfiniteTimeSpan` as "no budget, only the caller's token". Anything else below one millisecond or above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` naming `connectTimeout`. The upper bound is more conservative than the runtime needs, but it holds on every target and no host needs a budget of weeks.

The second gap is diagnosis. When the budget runs out, `CreateAsync` ends with an `OperationCanceledException` while `ct` is not cancelled. The first catch then logs "unavailable — skipping", the same text as a refused connection or a bad URI. With a configurable budget, an operator who sets it too low needs to see that the budget was the cause. To tell the cases apart, the catch has to inspect the linked source. Today that source is a `using var` inside the try, out of scope for the catch.

So I move the creation of `connectCts` and its `CancelAfter` above the try, next to `IMcpClient? mcpClient = null`. It is still a `using var` in the loop body, so it is still disposed once per iteration. That happens after either catch has run, so the catch can safely read `IsCancellationRequested`. Creating a linked source does not throw on a cancelled token, so moving it out of the try adds no new failure path. The timer starts a moment earlier, before the transport is built, which costs nothing.

The timeout branch checks three things: `mcpClient is null`, `ex is OperationCanceledException`, and `connectCts.IsCancellationRequested`. All three matter. The timer keeps running after the connect finishes, because `ListToolsAsync` uses only `ct`. A listing failure that happens after the budget has passed would therefore also see a cancelled `connectCts`, but by then `mcpClient` is set, so it still logs "unavailable" and the client is disposed as before. A cancellation from inside the HTTP stack, such as a client-level timeout, leaves `connectCts` untouched and also stays "unavailable". If the SDK ever wraps the cancellation in another exception type, it would probably fall back to "unavailable" too, which is harmless. The new warning still passes `ex`, so logging detail is not lost.

The caller-cancellation path does not change. The first catch is filtered on `!ct.IsCancellationRequested`, so a real cancellation by the caller still goes to the second catch when a client exists, and then to the outer catch. That is true even though `connectCts` is also cancelled, since it is linked. The comment above the linked source now explains the timeout case, and it no longer mentions thirty seconds. The header comment names the default and the infinite option.

Example one: `connectTimeout` is five seconds and endpoint 0 hangs during the handshake. Today, with no way to pass five seconds, it waits thirty seconds and logs "MCP endpoint 0 (…) unavailable — skipping". With the new code it gives up after five seconds and logs "MCP endpoint 0 (…) did not connect within 00:00:05 — skipping". Endpoint 1 is still tried and keeps plugin name `McpTools1`, because `index` still advances.

Example two: `connectTimeout` is `Timeout.InfiniteTimeSpan`. `CancelAfter` is called with minus one millisecond, which never fires. A hanging endpoint then waits until the caller cancels, and that aborts the whole load as today. `TimeSpan.Zero` or minus five seconds throws at construction. Passing nothing behaves exactly like the present code, apart from the clearer message when the thirty seconds expire.

Tests should cover these points. Null gives a thirty-second budget. Zero, a negative span other than infinite, and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` with the parameter name. Infinite is accepted. A stalled server with a short budget is skipped with the timeout message while later endpoints still load. A server that fails fast still logs "unavailable". Caller cancellation during a stalled connect still rethrows and returns no clients.

@@ -2,7 +2,8 @@
  * Connects to each listed MCP server over streamable HTTP, imports each server's tools into the
  * given kernel as one plugin per endpoint, and returns the connected clients for the caller to own
  * and dispose. Endpoints outside the optional allowlist are logged and skipped. An endpoint that
- * fails, or runs past its connect budget, is also skipped, and the rest continue. Every connection
+ * fails, or runs past its connect budget (30 seconds unless the constructor sets another, and no
+ * budget at all for Timeout.InfiniteTimeSpan), is also skipped, and the rest continue. Every connection
  * carries the same header set, built once per call by WithIngressSecret. Caller cancellation
  * instead aborts the whole load: clients already connected are disposed and the exception is
  * rethrown, so a failed load hands back no clients.
@@ -26,20 +27,38 @@
     /// </summary>
     private readonly McpEndpointAllowList? _allowList;
 
+    /// <summary>
+    /// Per-endpoint connect budget for this loader, or Timeout.InfiniteTimeSpan for none.
+    /// </summary>
+    private readonly TimeSpan _connectTimeout;
+
     public McpToolsLoader(
         ILoggerFactory? loggerFactory = null,
         string? ingressSecret = null,
-        McpEndpointAllowList? allowList = null)
+        McpEndpointAllowList? allowList = null,
+        TimeSpan? connectTimeout = null)
     {
         // Falls back to the no-op factory, so the logging calls below need no null checks.
         _loggerFactory = loggerFactory ?? NullLoggerFactory.Instance;
         _logger = _loggerFactory.CreateLogger<McpToolsLoader>();
         _ingressSecret = ingressSecret;
         _allowList = allowList;
+
+        // Rejected here rather than at CancelAfter, so a bad value fails before any load starts.
+        var timeout = connectTimeout ?? McpConnectTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.FromMilliseconds(1) || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout), timeout,
+                "The MCP connect timeout must be at least one millisecond, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+        _connectTimeout = timeout;
     }
 
     /// <summary>
-    /// Per-endpoint connect budget: an endpoint that does not finish connecting in time is skipped.
+    /// Default per-endpoint connect budget, used when the constructor is given none: an endpoint
+    /// that does not finish connecting in time is skipped.
     /// </summary>
     private static readonly TimeSpan McpConnectTimeout = TimeSpan.FromSeconds(30);
 
@@ -72,6 +91,12 @@
                 }
 
                 _logger.LogInformation("Connecting to MCP endpoint {Index}: {Endpoint}", index, endpoint);
+                // The linked source ends the connect at the caller's cancellation or once the
+                // connect budget runs out; Timeout.InfiniteTimeSpan leaves only the caller's token.
+                // A timeout surfaces while ct is not cancelled, so the first catch below skips the
+                // endpoint; the source lives outside the try so that catch can name the cause.
+                using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                connectCts.CancelAfter(_connectTimeout);
                 IMcpClient? mcpClient = null;
                 try
                 {
@@ -82,11 +107,6 @@
                             TransportMode = HttpTransportMode.StreamableHttp,
                             AdditionalHeaders = headers,
                         });
-                    // The linked source ends the connect at the caller's cancellation or after 30
-                    // seconds. A timeout surfaces while ct is not cancelled, so the first catch
-                    // below treats it as an unavailable endpoint.
-                    using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    connectCts.CancelAfter(McpConnectTimeout);
                     mcpClient = await McpClientFactory.CreateAsync(transport, loggerFactory: _loggerFactory, cancellationToken: connectCts.Token).ConfigureAwait(false);
                     // Tool listing is bounded only by the caller's token, not by the connect
                     // timeout.
@@ -106,7 +126,18 @@
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
                     // Non-critical: skip unavailable optional MCP servers and continue with remaining ones.
-                    _logger.LogWarning(ex, "MCP endpoint {Index} ({Endpoint}) unavailable — skipping", index, endpoint);
+                    // The budget timer keeps running after the connect, so a cancelled connectCts
+                    // only means a timeout while no client exists yet.
+                    if (mcpClient is null && ex is OperationCanceledException && connectCts.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(ex,
+                            "MCP endpoint {Index} ({Endpoint}) did not connect within {ConnectTimeout} — skipping",
+                            index, endpoint, _connectTimeout);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(ex, "MCP endpoint {Index} ({Endpoint}) unavailable — skipping", index, endpoint);
+                    }
                     // Set only when the failure came after the connect succeeded, for example
                     // while listing tools or importing the plugin.
                     if (mcpClient is not null)
